The wire-frame sphere costs far more than it should to draw. Every ring and every meridian arc is issued as its own draw call in each effect pass, so a 16-division sphere takes 23 calls per pass and a 256-division one takes 383. The vertex buffer is also a fixed size of 131072 vertices, although even the largest sphere fills fewer than 31000. The sphere should be drawn in a single call per pass, and its buffers should be sized to the geometry actually built. The shape and colours must stay exactly the same for every supported division count.

The class builds all of its geometry once, in Initialize. It first lays down the latitude rings at 129 vertices each. The meridians follow at 114 vertices each, and each meridian is really two separate 57-vertex arcs that stop short of the poles. Draw2 then walks that layout. It issues one LineStrip DrawPrimitives call for each ring, starting at i * 129 with 128 segments. It issues one more for each arc, starting at (i * 57) + ((m_垂直数 - 1) * 129) with 56 segments. All of this sits inside the loop over effect passes, so the number of calls grows with both the division count and the pass count.

The arcs cannot simply be joined into longer strips. A strip from one arc into the next would draw a visible chord across the pole gap, and a strip running from the last point of a ring into the first meridian would draw a stray line through the sphere. That is why the current code needs so many calls. A line list has no such link between segments. If every segment is listed as its own pair of indices into the vertex buffer that already exists, the whole sphere can go out in one DrawIndexedPrimitives call with PrimitiveType.LineList.

I considered keeping the strips and only cutting the per-call overhead, for example by moving the loops outside the pass loop. The loops have to run inside the pass, so that does not help. I also considered drawing a non-indexed line list, but that means writing every interior vertex twice into the vertex buffer. It would almost double the buffer and change the vertex layout that the rest of Initialize fills. An index buffer leaves the vertex layout exactly as it is and adds only the pairs.

The second weakness is m_SphereSize. It is fixed at 131072 by its initialiser, and both the VertexBuffer and the verts array are allocated at that size. The comment in Initialize already works out the largest real need as 127*129 + 128*114 = 30975 for 256 divisions. A 16-division sphere needs 7*129 + 8*114 = 1815 vertices but still reserves 131072. DrawIndexedPrimitives needs an exact vertex count anyway, so I compute the sizes once in the constructor, where m_水平数 and m_垂直数 are settled. m_SphereSize becomes m_水平数 * 129 + m_垂直数 * 114. A new segment count m_線分数 becomes m_水平数 * 128 + m_垂直数 * 2 * 56. Initialize then allocates the vertex buffer and verts at the exact size, without any change to those two lines. It also allocates an IndexBuffer and a short array of m_線分数 * 2 entries.

Sixteen-bit indices are enough. The largest vertex count is 30975, which is below the 32767 that a short can hold, so every index fits. 32-bit indices would double the index memory and rely on device support that 16-bit indices do not need. I note this bound in the layout comment, which currently says the count is "within m_SphereSize". That stops being the right description once the two are equal, so the comment now says the count is exactly m_SphereSize and still fits 16-bit indices.

The indices come from a small builder that runs after the vertex SetData. It walks the same layout that Draw2 used to walk. For each ring it starts at i * 129 and takes 128 segments. The arcs start at m_水平数 * 129 and take 56 segments each, stepping by 57 vertices. A helper writes one strip as index pairs (先頭 + s, 先頭 + s + 1) and returns the next write position. Keeping the ring and arc cases as two loops over one helper makes the index order mirror the vertex order. That is easy to check against the layout comment.

The old arc offset used (m_垂直数 - 1) * 129. The comment beside it explained that this only works because 水平数 equals 垂直数 - 1 for any nonzero division. I use m_水平数 * 129 directly, which is what the offset actually means. For every nonzero division the two are equal: 16 divisions give 7 * 129 = 903 either way. For 0 divisions the old form would give -129, but m_垂直数 is 0 then, so no arc was ever drawn with it. The new form gives 129, and likewise no arc uses it. The comment that explained the old formula goes away with it.

Draw2 becomes much shorter. It keeps the declaration and vertex-source setup and adds GraphicsDevice.Indices = m_IndexBuffer. Inside each pass it makes a single DrawIndexedPrimitives call with base vertex 0, minimum index 0, m_SphereSize vertices, start index 0 and m_線分数 primitives. The local int i is no longer needed. The class summary also describes per-strip drawing, so I update it to say the rings and arcs go out together as one indexed line list.

A worked example with the default 16 divisions: m_水平数 is 7 and m_垂直数 is 8. Today each pass makes 7 ring calls of 128 segments and 16 arc calls of 56 segments, 23 calls and 1792 segments in all, from a 131072-vertex buffer. With the new lines the buffer holds 1815 vertices and the index buffer holds 3584 shorts. Each pass makes one call of 1792 segments. The segments themselves are identical: the first ring's last segment joins vertices 127 and 128, and the first arc's first segment joins 903 and 904, exactly as before.

The edge cases follow from the constructor's rules. With 0 divisions there is one equatorial ring and no meridians, giving 129 vertices, 128 segments and 256 indices. With 2 divisions m_水平数 is 0 and m_垂直数 is 1, so there are no rings and two arcs: 114 vertices and 112 segments, the arcs starting at index 0 as before. At 256 divisions there are 30975 vertices and 127*128 + 256*56 = 30592 segments, or 61184 indices. Every division the constructor accepts yields at least one segment, so the draw call never gets a zero primitive count.

The colours are unaffected. They live in the vertices, and the equator colour is still chosen by the ring index in the vertex loop, which I leave alone. The public surface is unchanged too. The constructor, Initialize(GraphicsDeviceManager) and Draw2(GraphicsDeviceManager, Effect) keep their signatures, and callers still call Initialize once before drawing. The new members are private. Calling Initialize a second time still recreates the buffers, as it already does with the vertex buffer today.

A test should build the sphere at 0, 2, 16 and 256 divisions and check each resulting count. It should check m_SphereSize as 129, 114, 1815 and 30975, and m_線分数 as 128, 112, 1792 and 30592. It should also check that the largest index is m_SphereSize - 1. A value such as 17 must still fall back to the 16-division counts.

A second check should compare the index list with the old strip calls. Expanding each old LineStrip call into consecutive pairs should give exactly the same pairs, in the same order, as the index buffer. That pins down that the rendered lines are unchanged.

@@ -6,8 +6,8 @@
 	using WindowsGame1;
 
 	/// <summary>
-	/// Wire-frame sphere: latitude rings and two arcs per meridian in one vertex buffer, each drawn
-	/// as its own line strip.
+	/// Wire-frame sphere: latitude rings and two arcs per meridian in one vertex buffer, drawn
+	/// together as one indexed line list.
 	/// </summary>
 	internal class 線球 : Boid基本Model
 	{
@@ -18,7 +18,12 @@
         private int m_水平数;
         private int m_垂直数;
         private VertexBuffer m_SphereBuffer;
-        private int m_SphereSize = 131072;
+        private IndexBuffer m_IndexBuffer;
+        // Exact vertex count of the rings and meridian arcs, set in the constructor.
+        private int m_SphereSize;
+        // Number of separate line segments, two indices each.
+        private int m_線分数;
+        private short[] indices;
         private VertexPositionColor[] verts;
         private float PI = MathHelper.Pi;
         private Color m_col = new Color(new Vector4(0f, 0f, 0f, 1f));
@@ -52,6 +57,10 @@
 			this.m_b初期回転 = b初期回転;
 			this.m_col = col;
 			this.m_col赤道 = col赤道;
+			// Each ring has 129 vertices and 128 segments. Each meridian has two 57-vertex arcs
+			// of 56 segments.
+			this.m_SphereSize = (this.m_水平数 * 129) + (this.m_垂直数 * 114);
+			this.m_線分数 = (this.m_水平数 * 128) + (this.m_垂直数 * 2 * 56);
 		}
 
 		public void Initialize(GraphicsDeviceManager graphics)
@@ -59,6 +68,8 @@
 			this.decl = new VertexDeclaration(graphics.GraphicsDevice, VertexPositionColor.VertexElements);
 			this.m_SphereBuffer = new VertexBuffer(graphics.GraphicsDevice, typeof(VertexPositionColor), this.m_SphereSize, BufferUsage.WriteOnly);
 			this.verts = new VertexPositionColor[this.m_SphereSize];
+			this.m_IndexBuffer = new IndexBuffer(graphics.GraphicsDevice, typeof(short), this.m_線分数 * 2, BufferUsage.WriteOnly);
+			this.indices = new short[this.m_線分数 * 2];
 			// Every point starts from the top pole (0, r, 0) and is rotated from there.
 			float x0 = 0f;
 			float y0 = this.m_半径;
@@ -161,7 +172,8 @@
 				}
 			}
 			// Layout: all rings at 129 vertices each, then the meridians at 114 each. For 256
-			// divisions that is 127*129 + 128*114 = 30975, within m_SphereSize.
+			// divisions that is 127*129 + 128*114 = 30975, which is exactly m_SphereSize and still
+			// fits 16-bit indices.
 			int 頂点 = 0;
 			// Index 水平数/2 is the ring at π/2, since 水平数 is odd or 1.
 			int 赤道 = this.m_水平数 / 2;
@@ -191,28 +203,56 @@
 				}
 			}
 			this.m_SphereBuffer.SetData<VertexPositionColor>(this.verts);
+			this.索引作成();
+		}
+
+		/// <summary>
+		/// Fills the index buffer with one index pair per segment: every ring, then every meridian
+		/// arc, in the order the vertices were written.
+		/// </summary>
+		private void 索引作成()
+		{
+			int 位置 = 0;
+			for (int i = 0; i < this.m_水平数; i++)
+			{
+				位置 = this.線分追加(位置, i * 129, 128);
+			}
+			// The arcs start after the rings, 57 vertices apiece. Each arc is a separate run of
+			// segments, so no line joins one arc to the next.
+			int 垂直先頭 = this.m_水平数 * 129;
+			for (int i = 0; i < (this.m_垂直数 * 2); i++)
+			{
+				位置 = this.線分追加(位置, 垂直先頭 + (i * 57), 56);
+			}
+			this.m_IndexBuffer.SetData<short>(this.indices);
+		}
+
+		/// <summary>
+		/// Writes one strip of 線分数+1 consecutive vertices from 先頭 as separate index pairs, and
+		/// returns the position after the last index written.
+		/// </summary>
+		private int 線分追加(int 位置, int 先頭, int 線分数)
+		{
+			for (int s = 0; s < 線分数; s++)
+			{
+				this.indices[位置] = (short)(先頭 + s);
+				this.indices[位置 + 1] = (short)(先頭 + s + 1);
+				位置 += 2;
+			}
+			return 位置;
 		}
 
 		public void Draw2(GraphicsDeviceManager graphics, Effect effect)
 		{
-			int i;
 			graphics.GraphicsDevice.VertexDeclaration = this.decl;
 			graphics.GraphicsDevice.Vertices[0].SetSource(this.m_SphereBuffer, 0, VertexPositionColor.SizeInBytes);
+			graphics.GraphicsDevice.Indices = this.m_IndexBuffer;
 			effect.Begin();
 			foreach (EffectPass pass in effect.CurrentTechnique.Passes)
 			{
 				pass.Begin();
-				for (i = 0; i < this.m_水平数; i++)
-				{
-					graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, i * 129, 128);
-				}
-				for (i = 0; i < (this.m_垂直数 * 2); i++)
-				{
-					// Meridians start after the rings. For a nonzero division 水平数 equals 垂直数-1, so
-					// the offset is the ring count times 129. Each arc is 57 points, or 56
-					// segments.
-					graphics.GraphicsDevice.DrawPrimitives(PrimitiveType.LineStrip, (i * 57) + ((this.m_垂直数 - 1) * 129), 56);
-				}
+				// Rings and meridian arcs go out together as one list of separate segments.
+				graphics.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.LineList, 0, 0, this.m_SphereSize, 0, this.m_線分数);
 				pass.End();
 			}
 			effect.End();
